A column field can only be compared with another as a whole, type included. When a query is read again and a column comes back with a different type, the old and new fields are simply unequal, just like two unrelated columns.

Callers should be able to tell that two fields stand for the same column by name and relative path, whatever their type or nullability, to ask whether only a retyping happened, and to look a column up in an earlier list, first match winning. The caller chooses the letter-case rule. Unnamed columns match nothing; a null list is an error. Existing equality stays.

Equality on a column field answers one question: is this the same definition, type included. The class comment says so, with equal FieldType and equal hash code both required, and GetHashCode adds the type's hash to the base hash. That is a sensible rule for spotting identical definitions, but it gives one flat "no" for two very different situations: an unrelated column, and the same column whose type has moved on.

The second situation is a natural one here. FieldType is the one thing this class adds to its base, and the query metadata keeps its columns in a List of ColumnField, so comparing a fresh list with an earlier one is a likely need. Take a field named Active with an empty relative path and type Boolean, and a newly read Active with the same path and some other BasicType. Today Equals gives false, and it also gives false for Active against Total. A caller has to take the fields apart by hand to tell those cases from each other.

I don't want to loosen Equals. Hashed collections and existing comparisons probably depend on type being part of it, and a looser Equals would also have to drop the type from GetHashCode. A separate question deserves a separate method, so IsSameColumn compares name and relative path only, and IsRetypedFrom adds the condition that the types differ. For the pair above, IsSameColumn gives true and IsRetypedFrom gives true; for Active against Total both give false; for two Boolean Active fields the first is true and the second false.

Another route would be to subtract the type's hash from the full hash and compare what is left. It is short, but it rests on hash codes alone, so a collision would pair two different columns, and it would drag in whatever else the base hash covers, probably nullability. Comparing the two strings directly says exactly what identity means here, and it lets the caller pick the comparison rule.

That rule has to be a parameter. Some databases treat Active and ACTIVE as one column and others keep them apart, and this class has no way to know which applies. With StringComparison.OrdinalIgnoreCase the two match, with StringComparison.Ordinal they don't. I use the same rule for the relative path, since splitting it into two arguments would complicate every call for little gain. I also leave out a default, because a silent guess about case is precisely the sort of thing that pairs the wrong columns.

Null and empty need care. The copy constructor turns a null name or relative path into an empty string, so a field with a null path and its own clone differ in that respect. If matching treated null and empty as different, a named column with a null path would fail to match its copy. I therefore want one small helper, EmptyIfNull, that both the copy constructor and the matching use. The copy constructor's results are the same as before: null becomes empty, anything else passes through.

Unnamed columns are the odd case. Two fields with no name and no path would compare as identical strings, yet nothing says they stand for the same column; two unnamed expressions in a select list are the obvious example. So IsSameColumn returns false when this field's name is null or empty, even against itself. If only the other one is unnamed, the string comparison already fails. A null other field also gives false, in line with how Equals(IColumnField) treats null.

Nullability and Path stay out of the comparison on purpose. Nullability can change between two readings just as the type can. Path isn't among the base constructor's arguments, as the comment in the copy constructor notes, so a freshly built field may well not carry the value an older one has, and requiring it to agree could hide a true counterpart.

For lists, FindCounterpart walks the given columns in order and returns the first that IsSameColumn accepts, or null when there is none. Under a case-insensitive rule a list holding both Active and ACTIVE gives whichever comes first, which I state in the comment. Null entries are passed over because IsSameColumn rejects them. A null list throws ArgumentNullException, since returning null there would look like a column that is new to the query. IEnumerable needs the System.Collections.Generic import. I add only methods and no instance state, because the class is serializable and a new stored member could touch saved data.

Tests should pin down the Active pair with equal and differing types, the two case rules, a differing relative path, a null path against an empty one, unnamed and null arguments, and first-match order in a list. One more should show that a retyped pair is still unequal under Equals, and another that a copy still gets an empty string for a null name or path.

@@ -4,9 +4,12 @@
  * which stores the type through the FieldType property. Clone goes through the protected copy
  * constructor, which copies name, type, nullability, relative path and then Path. Two column
  * fields are equal when the other object is an IColumnField with the same FieldType and the same
- * hash code, where the hash is the base hash plus the type's hash.
+ * hash code, where the hash is the base hash plus the type's hash. Apart from equality, a field can
+ * be matched to another by name and relative path alone, which still recognises a column after its
+ * type has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using log4net;
@@ -54,7 +57,7 @@
         /// Null name or relative path on the source becomes an empty string in the copy.
         /// </summary>
         protected ColumnField(ColumnField aColumnField)
-            : this(aColumnField.FieldName != null ? aColumnField.FieldName : string.Empty, aColumnField.FieldType, aColumnField.IsNullable, aColumnField.RelativePathName != null ? aColumnField.RelativePathName : string.Empty)
+            : this(EmptyIfNull(aColumnField.FieldName), aColumnField.FieldType, aColumnField.IsNullable, EmptyIfNull(aColumnField.RelativePathName))
         {
             // Path is not among the base constructor's arguments, so it is copied separately after
             // construction.
@@ -63,6 +66,13 @@
         #endregion
 
         #region Private Helper Methods
+        /// <summary>
+        /// Gives an empty string for null, so that copying and matching treat both alike.
+        /// </summary>
+        private static string EmptyIfNull(string aValue)
+        {
+            return aValue != null ? aValue : string.Empty;
+        }
         protected void CopyMembers(BasicType aFieldType)
         {
             FieldType = aFieldType;
@@ -112,6 +122,46 @@
             return base.GetHashCode() + hashcode;
         }
         #endregion
+        #region Column Matching
+        /// <summary>
+        /// Tells whether the other field stands for the same column: same name and relative path
+        /// under the given comparison. Type, nullability and Path are left out. A field without
+        /// a name matches nothing.
+        /// </summary>
+        public bool IsSameColumn(ColumnField other, StringComparison comparison)
+        {
+            if (other == null)
+                return false;
+            string name = EmptyIfNull(FieldName);
+            // Nothing identifies an unnamed column, so two of them are not taken for the same one.
+            if (name.Length == 0)
+                return false;
+            return string.Equals(name, EmptyIfNull(other.FieldName), comparison)
+                && string.Equals(EmptyIfNull(RelativePathName), EmptyIfNull(other.RelativePathName), comparison);
+        }
+        /// <summary>
+        /// Tells whether this is the same column as the previous field but with another type.
+        /// </summary>
+        public bool IsRetypedFrom(ColumnField previous, StringComparison comparison)
+        {
+            return IsSameColumn(previous, comparison) && previous.FieldType != this.FieldType;
+        }
+        /// <summary>
+        /// Returns the first of the given fields that stands for the same column as this one, or
+        /// null if there is none.
+        /// </summary>
+        public ColumnField FindCounterpart(IEnumerable<ColumnField> columns, StringComparison comparison)
+        {
+            if (columns == null)
+                throw new ArgumentNullException("columns");
+            foreach (ColumnField column in columns)
+            {
+                if (IsSameColumn(column, comparison))
+                    return column;
+            }
+            return null;
+        }
+        #endregion
         #region IEquatable<IColumnField> Members
         public bool Equals(IColumnField other)
         {
